List filters do not reliably survive being opened and saved again. Under a regional setting with a decimal comma, a stored 1234.5 comes back as 12345, and stored date-times are rewritten in the machine's own date style, so the query silently filters on something else. Whole numbers above the 32-bit range are also saved as text for integer fields.

Stored filter values should keep their value and type through load and save on any machine. The filter grid may show list values in the neutral stored form instead of the regional one. Other accepted inputs should convert as they do today.

The trouble sits between two halves that do not agree on a format. When a stored query is loaded, each entry of a List filter becomes text through `v?.ToString()`, which follows the current culture. When it is saved, `ConvertListValuesByDataType` reads that text with the invariant culture. I know the save path hands it `rec.FilterListSelected` directly, so whatever text the loader produces is what the converter has to understand.

Take a REAL field with a stored value of 1234.5, opened under German settings. The present loader gives "1234,5". The converter parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, where a comma is a group separator and its position is not checked. The result is 12345, with no error anywhere. If both halves use the invariant culture, the text is "1234.5" and the number comes back as 1234.5.

Dates fail in a different way, and they fail in an English setting too. The definition is deserialized with default settings, and Json.NET then turns a string that looks like an ISO date-time into a `DateTime` when the target is an untyped object. The list values are probably untyped, since the converter returns `List<object>` for that same property. So "2024-01-15T10:30:00" arrives as a `DateTime`, and `ToString()` under US settings gives "1/15/2024 10:30:00 AM".

The converter has no case for date types, so that regional text is kept and written back. The stored filter has then changed its spelling merely because someone opened and saved the query. What should come back is the string "2024-01-15T10:30:00", exactly as it was stored.

For dates I prefer to stop the parsing at the source, with `DateParseHandling.None` on the deserialize call. Formatting the `DateTime` back to ISO afterwards would also work for the simple case, but it cannot recover everything. A value with an offset is converted to local time while it is read, and trailing zeros in the fraction are lost. Leaving the string alone avoids having to guess its first form.

That setting affects only the automatic guess about strings. A member declared as `DateTime`, which the save time most likely is, is still read as a date because its type asks for one. The surrounding try and catch stay as they are, so a corrupt entry still comes back as null.

For numbers the fix belongs in the conversion to text, so I want one helper, `StoredValueToText`, used wherever a deserialized value becomes a string. Strings pass through untouched, null stays null, and anything formattable is written with the invariant culture. Booleans are not formattable, so they fall through to `ToString()` and still read "True" or "False", which the converter accepts.

Doubles deserve their own case with the "R" format. On .NET Framework, which an Office add-in like this probably runs on, the default double format stops at 15 significant digits, so 0.30000000000000004 would become "0.3" even with the right culture. "R" is also what Json.NET uses when it writes a double, so the text matches the stored number.

The alternative of making the converter parse with the current culture is tempting but wrong. Its present contract says that "1,234.5" gives 1234.5 for a REAL field, and values typed or picked in that form must keep working. It would also make a workbook behave differently from one machine to the next. The neutral form has to be the one in the middle.

The integer branch has a related type loss. It tries only `int.TryParse`, so 3000000000 fails and falls through to text, which the JSON then holds as a quoted string for an INTEGER field. Trying `long` after `int` keeps it a number. Values that fit in an `int` are still returned as `int`, so existing results keep their type, and anything too large even for `long` remains text.

I want to restructure the converter at the same time, because its loop mixes `continue` inside a switch with a shared fallback at the bottom. A per-value `ConvertListValue` with plain returns says the same thing more directly, and it lets REAL and SPATIAL share the one branch they already duplicate. The trimming, the skipping of nulls, the yes/no and 1/0 handling, and the null result for an empty outcome all carry over. It also puts text-to-value right beside value-to-text, so the next person sees that they form a pair.

`MetaString`, `DictString` and `MetaInt` use the same culture-dependent `ToString()` on values from the stored JSON. Their contents are mostly names and captions, so the practical risk is small, but leaving them out would keep two rules for the same kind of data. `DictString` has the same body as `MetaString` and can simply call it. `MetaInt` should parse its text with the invariant culture as well, and its comment about the current culture has to change with it.

One consequence is visible to users: the filter grid's list summary is probably built from the same strings, so a German user would see 1234.5 instead of 1234,5. I accept that, because the comma also tends to separate the values themselves. Numeric range bounds go through `FmtNum`, whose culture handling still has to be checked separately. Queries already saved with a wrong value cannot be repaired, since nothing in them says what the first value was.

Tests should pin the round trip, with the thread culture set to de-DE: 1234.5 in a REAL list must come back as the double 1234.5. A stored "2024-01-15T10:30:00" must come back as that exact string, under en-US as well. For the converter alone, 3000000000 as INTEGER should be a `long`, 42 should still be an `int`, "1,234.5" as REAL should still be 1234.5, and "abc" should still be "abc". An input holding only nulls should still give null.

@@ -26,6 +26,14 @@
         // Workbook XML persistence
         // ----------------------------
 
+        // Json.NET would otherwise turn ISO-looking strings in untyped values into DateTime, and
+        // the stored spelling of a date filter value would be lost. Members declared as DateTime
+        // are still read as dates.
+        private static readonly JsonSerializerSettings StoredQueryReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private QueryDefinition GetQueryById_FromXml(string id)
         {
             // An unknown id returns null, and LoadExistingQueryIntoUI treats that as nothing to
@@ -53,7 +61,7 @@
             {
                 // Any failure while deserializing or normalizing is swallowed and reported as
                 // null, so a corrupt entry looks the same to callers as a missing one.
-                var def = JsonConvert.DeserializeObject<QueryDefinition>(json);
+                var def = JsonConvert.DeserializeObject<QueryDefinition>(json, StoredQueryReadSettings);
                 QueryLicenseUtility.NormalizeMetadata(def);
                 return def;
             }
@@ -230,9 +238,10 @@
                 {
                     case "List":
                         // A null or empty values list becomes null; each value is turned into
-                        // text, with a null value staying null.
+                        // culture-neutral text that ConvertListValuesByDataType reads back to the
+                        // same value on save, with a null value staying null.
                         rec.FilterListSelected = flt.values != null && flt.values.Count > 0
-                            ? flt.values.Select(v => v?.ToString()).ToList()
+                            ? flt.values.Select(v => StoredValueToText(v)).ToList()
                             : null;
                         rec.FilterListExclude = flt.exclude;
                         break;
@@ -541,85 +550,90 @@
             // empty list.
             if (rawValues == null) return null;
 
-            var result = new List<object>();
-            // The type is matched after trimming and upper-casing. Each value is trimmed and
-            // parsed with the invariant culture; a value that fails to parse, or whose type is not
-            // listed, is kept as its trimmed text. Example: REAL with "1,234.5" gives 1234.5,
-            // while "abc" stays "abc".
+            // The type is matched after trimming and upper-casing, and each value is trimmed
+            // before it is converted.
             string type = (dataType ?? "").Trim().ToUpperInvariant();
 
-            foreach (string raw in rawValues.Where(v => v != null))
-            {
-                string s = raw.Trim();
-
-                switch (type)
-                {
-                    case "INTEGER":
-                        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
-                        {
-                            result.Add(i);
-                            continue;
-                        }
-                        break;
-
-                    case "REAL":
-                        if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d))
-                        {
-                            result.Add(d);
-                            continue;
-                        }
-                        break;
-
-                    // Besides true/false in any case, 1/0 and yes/no are accepted; a value such as
-                    // "2" stays text.
-                    case "BOOLEAN":
-                        if (bool.TryParse(s, out bool b))
-                        {
-                            result.Add(b);
-                            continue;
-                        }
-                        if (s.Equals("1")) { result.Add(true); continue; }
-                        if (s.Equals("0")) { result.Add(false); continue; }
-                        if (s.Equals("yes", StringComparison.OrdinalIgnoreCase)) { result.Add(true); continue; }
-                        if (s.Equals("no", StringComparison.OrdinalIgnoreCase)) { result.Add(false); continue; }
-                        break;
-
-                    // SPATIAL values are parsed as numbers with the same rules as REAL.
-                    case "SPATIAL":
-                        if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double sp))
-                        {
-                            result.Add(sp);
-                            continue;
-                        }
-                        break;
-                }
-
-                // Unparsed or untyped values are kept as text
-                result.Add(s);
-            }
+            List<object> result = rawValues
+                .Where(v => v != null)
+                .Select(v => ConvertListValue(type, v.Trim()))
+                .ToList();
 
             return result.Count > 0 ? result : null;
         }
 
         /// <summary>
+        /// Parses one trimmed value with the invariant culture; a value that fails to parse, or
+        /// whose type is not listed, is kept as text. Example: REAL with "1,234.5" gives 1234.5,
+        /// while "abc" stays "abc".
+        /// </summary>
+        private static object ConvertListValue(string type, string text)
+        {
+            switch (type)
+            {
+                // Values beyond the int range become long, so they are still stored as numbers.
+                case "INTEGER":
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)) return l;
+                    break;
+
+                // SPATIAL values are parsed as numbers with the same rules as REAL.
+                case "REAL":
+                case "SPATIAL":
+                    if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d)) return d;
+                    break;
+
+                // Besides true/false in any case, 1/0 and yes/no are accepted; a value such as
+                // "2" stays text.
+                case "BOOLEAN":
+                    if (bool.TryParse(text, out bool b)) return b;
+                    if (text == "1" || text.Equals("yes", StringComparison.OrdinalIgnoreCase)) return true;
+                    if (text == "0" || text.Equals("no", StringComparison.OrdinalIgnoreCase)) return false;
+                    break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The reverse of ConvertListValue: text for a value read from stored JSON, independent of
+        /// the regional settings. Example: 1234.5 gives "1234.5" under German settings too.
+        /// </summary>
+        private static string StoredValueToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                // "R" keeps every digit needed to parse back to the same double.
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Null dictionary, missing key and null value all give null; non-string values are
-        /// returned in their ToString form.
+        /// returned as culture-neutral text.
         /// </summary>
         private static string MetaString(IDictionary<string, object> meta, string key)
         {
             if (meta == null) return null;
-            if (!meta.TryGetValue(key, out object value) || value == null) return null;
-            return value as string ?? value.ToString();
-        }
-
-        /// <summary>
-        /// The value's text is parsed with the current culture; text that is not an integer gives
-        /// null, so a FieldOrder of "x" sorts last.
+            return meta.TryGetValue(key, out object value) ? StoredValueToText(value) : null;
+        }
+
+        /// <summary>
+        /// The value's text is parsed with the invariant culture; text that is not an integer
+        /// gives null, so a FieldOrder of "x" sorts last.
         /// </summary>
         private static int? MetaInt(IDictionary<string, object> meta, string key)
         {
-            if (meta == null) return null;
-            if (meta.TryGetValue(key, out object value) && value != null && int.TryParse(value.ToString(), out int n))
+            if (int.TryParse(MetaString(meta, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
                 return n;
             return null;
         }
@@ -630,9 +644,7 @@
         /// </summary>
         private static string DictString(IDictionary<string, object> dict, string key)
         {
-            if (dict == null) return null;
-            if (!dict.TryGetValue(key, out object value) || value == null) return null;
-            return value as string ?? value.ToString();
+            return MetaString(dict, key);
         }
 
         // ----------------------------
